The service helper can tell a caller whether a Windows service is running, paused or stopped, and it can change the start mode, but it offers no way to start, pause, continue or stop the service. A caller who sees a stopped service can only report it.

Callers should be able to bring a named service to running, paused or stopped within a time limit they choose and learn whether it got there. Reasons for failure should land in a caller-supplied error list, as they do for start mode changes. Existing status results must stay as they are.

The header says the file reports and changes the state of Windows services, yet the only change it goes on to describe is the start mode, made through the service control manager. A start mode decides what happens at the next boot or the next start request. It does not move a service that is stopped right now. That is the gap: the reading side knows Running, Paused and Stopped, and there is no writing side to match it.

The reading side matters to the rest of the program. The system monitoring code returns GetStatus for the UPS service directly, so whatever I do to the lookup has to give that caller the same value as today. Today GetStatus fetches all services into a list, finds the one whose name matches under InvariantCulture, and returns NotInstalled when nothing matches.

A method that changes the state needs exactly that lookup. Writing it a second time would invite the two to drift, and then one method could call a service missing while the other happily stops it. So I move the fetch and the Find into a private FindService, with the comment about case, and let GetStatus call it. The null test that follows in GetStatus stays put. The comparison also stays case-sensitive: a name that differs only in case is still NotInstalled for GetStatus, and the new method reports it as not installed too. Loosening that is a separate decision, because it alters an existing result.

For the public shape I choose one method, ChangeServiceStatus, taking the wanted ServiceStatus, instead of four separate methods for start, stop, pause and continue. The program already speaks in ServiceStatus values, and a caller that has just compared one can pass another straight back. It also removes a trap: getting to Running takes Start from a stopped service but Continue from a paused one, and the caller should not have to know which applies. RequestStatus makes that choice from the current status.

Not every ServiceStatus is a sensible target. InTransition, NotInstalled and _undefined describe observations, not goals. The method refuses them before it looks up anything, adds a message naming the value and returns false. I prefer that to an exception because the header promises that failures go to the handler or the error list rather than being thrown.

Pending states need care. ConvertStatus folds the four of them into InTransition, and a service in the middle of starting or stopping generally refuses new control requests. If I sent the request at once, a stop issued during startup would fail for a reason that disappears a moment later. So the method first waits until the status is no longer InTransition, then sends the request, then waits for the wanted status. Both waits draw on one Stopwatch, so a slow first phase leaves less time for the second.

ServiceController has its own WaitForStatus, and I considered it. It waits for one specific status, which does not suit the first phase, where any settled state will do: a service that was starting may end up running, or may give up and be stopped. A small polling helper taking a condition covers both phases. It refreshes the controller before every read, because the controller otherwise keeps returning the status it already holds. The interval is 250 milliseconds, which is quick enough for a person waiting and light on the service manager.

Take a service that is Paused, a wanted status of Running and a timeout of 30 seconds. At present GetStatus yields Paused and nothing in this class can resume the service; switching the start mode to Automatic leaves it paused. With the new method the first wait ends on its first read, since Paused is not InTransition. RequestStatus sees Paused against Running and calls Continue, and the second wait returns true as soon as a read converts to Running. The error list is untouched. If the service is already Running, no request is sent and the second wait succeeds on its first read.

Now take a service in StartPending with a timeout of TimeSpan.Zero. The first wait reads InTransition, sees that the elapsed time is already at the limit and returns false. No request is made, and the list gains a message ending in "Timed out after 0 seconds." With a stopped service, a zero timeout and Running wanted, the request does go out, and a single read follows. That read most likely still shows a pending state, so the result is false even though the start may complete later. That is an honest answer to the question asked, and I think it is better than refusing a zero timeout.

Failures from the controller come in more than one shape. A refused Start or Stop is typically an InvalidOperationException whose own text only says that the service could not be started or stopped, while the inner exception carries the Windows reason, such as the service being disabled. A failed status read can surface as a bare Win32Exception. For that reason the message uses the inner exception when there is one and the exception itself otherwise. Asking a stopped service to pause takes this route as well: Windows rejects the request and the caller reads why.

Stop has one more property worth writing down. It also stops running services that depend on the one named, and it waits for those itself, with a timeout exception of its own if they hang. I catch Exception broadly instead of enumerating types partly for this reason, since the type in System.ServiceProcess shares its short name with the one in System and would need an alias or its full name just to be caught. That inner wait can also carry the call past the caller's limit, so the summary comment says so instead of promising a strict bound.

Each message except the one for a refused target starts by naming the service and the wanted status, and then keeps the "failed. Error = " wording that ChangeServiceStartupMode probably uses for its own API failures. A caller that handles several services with one list needs to know which entry belongs to which service. The controller is held in a using block, so its handles are released on the success, timeout and exception paths alike, and a null from FindService is harmless there.

The supporting changes are small. Stopwatch needs System.Diagnostics and Thread needs System.Threading, so both imports come in. Stopwatch is a better measure than the wall clock, which can be set forward or back during a wait. The header gains a sentence on how services are started, paused, continued and stopped. ChangeServiceStartupMode keeps its behaviour; I only place the private helpers after it.

Tests that touch real services need a machine where a harmless test service may be stopped and started, and enough rights to do it. There I would pin four things: Stopped to Running and back returns true with an empty list; Paused to Running resumes the service instead of failing on Start; an unknown name returns false with exactly one message; and InTransition as a target returns false with one message. The last two need no special rights. One more check should confirm that GetStatus still returns NotInstalled for a name that differs only in case, since that lookup is the one piece of existing behaviour I am moving.

@@ -2,13 +2,16 @@
  * Reports and changes the state of Windows services. Status comes from the service controller list
  * and is reduced to the program's own ServiceStatus values. Start types are read from each
  * service's Start value under the registry Services key. The start mode is changed through the
- * service control manager. Failures are either passed to the default exception handler or appended
+ * service control manager. Services are started, paused, continued and stopped through the service
+ * controller. Failures are either passed to the default exception handler or appended
  * to a caller-supplied error list rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using Misc.Math;
 using Microsoft.Win32;
 
@@ -16,6 +19,9 @@
 {
     public static class ServiceHelper
     {
+        // Pause between two status reads while waiting for a service, in milliseconds.
+        private const int StatusPollInterval = 250;
+
         public static ServiceStatus ConvertStatus(ServiceControllerStatus status)
         {
             // Paused, Running and Stopped map one to one, the four pending states collapse into
@@ -36,10 +42,7 @@
 
         public static ServiceStatus GetStatus(string serviceName)
         {
-            List<ServiceController> services = new List<ServiceController>(ServiceController.GetServices());
-            // The InvariantCulture comparison is case-sensitive, so a name that differs from the
-            // installed service only in case is reported as NotInstalled.
-            ServiceController windowsService = services.Find(service_ => string.Equals(service_.ServiceName, serviceName, StringComparison.InvariantCulture));
+            ServiceController windowsService = FindService(serviceName);
             if (windowsService == null)
             {
                 return ServiceStatus.NotInstalled;
@@ -94,6 +97,54 @@
 
 
         /// <summary>
+        /// Brings a service to Running, Paused or Stopped and waits for it to get there. Returns
+        /// true once the service has the wanted status. Otherwise the reason is added to the
+        /// caller's list, so errors must be non-null. Stopping a service also stops the services
+        /// that depend on it, and the wait for those is not bounded by timeout.
+        /// </summary>
+        public static bool ChangeServiceStatus(string serviceName, ServiceStatus wantedStatus, TimeSpan timeout, List<string> errors)
+        {
+            if (wantedStatus != ServiceStatus.Running && wantedStatus != ServiceStatus.Paused && wantedStatus != ServiceStatus.Stopped)
+            {
+                errors.Add("A service cannot be changed to status " + wantedStatus + ".");
+                return false;
+            }
+
+            string failure = "Changing service " + serviceName + " to " + wantedStatus + " failed. Error = ";
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                using (ServiceController windowsService = FindService(serviceName))
+                {
+                    if (windowsService == null)
+                    {
+                        errors.Add(failure + "The service is not installed.");
+                        return false;
+                    }
+                    // A service in a pending state refuses most requests, so it has to settle
+                    // first. Both waits share the one time limit.
+                    if (WaitForStatus(windowsService, status => status != ServiceStatus.InTransition, elapsed, timeout))
+                    {
+                        RequestStatus(windowsService, wantedStatus);
+                        if (WaitForStatus(windowsService, status => status == wantedStatus, elapsed, timeout))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                errors.Add(failure + "Timed out after " + timeout.TotalSeconds + " seconds.");
+            }
+            catch (Exception e)
+            {
+                // The controller wraps most Windows errors, and then only the inner exception
+                // tells the cause.
+                errors.Add(failure + (e.InnerException ?? e).Message);
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Failures are added to the caller's list instead of thrown, so errors must be non-null
         /// whenever an API call fails.
         /// </summary>
@@ -151,5 +202,57 @@
                 p_scManager = IntPtr.Zero;
             }
         }
+
+
+        private static ServiceController FindService(string serviceName)
+        {
+            List<ServiceController> services = new List<ServiceController>(ServiceController.GetServices());
+            // The InvariantCulture comparison is case-sensitive, so a name that differs from the
+            // installed service only in case is not found and null is returned.
+            return services.Find(service_ => string.Equals(service_.ServiceName, serviceName, StringComparison.InvariantCulture));
+        }
+
+        private static void RequestStatus(ServiceController windowsService, ServiceStatus wantedStatus)
+        {
+            ServiceStatus currentStatus = ConvertStatus(windowsService.Status);
+            if (currentStatus == wantedStatus)
+            {
+                return;
+            }
+            switch (wantedStatus)
+            {
+                case ServiceStatus.Paused: windowsService.Pause(); break;
+                case ServiceStatus.Stopped: windowsService.Stop(); break;
+                case ServiceStatus.Running:
+                    // Start fails on a paused service, which has to be continued instead.
+                    if (currentStatus == ServiceStatus.Paused)
+                    {
+                        windowsService.Continue();
+                    }
+                    else
+                    {
+                        windowsService.Start();
+                    }
+                    break;
+            }
+        }
+
+        private static bool WaitForStatus(ServiceController windowsService, Func<ServiceStatus, bool> isReached, Stopwatch elapsed, TimeSpan timeout)
+        {
+            while (true)
+            {
+                // Without Refresh the controller keeps returning the status it read before.
+                windowsService.Refresh();
+                if (isReached(ConvertStatus(windowsService.Status)))
+                {
+                    return true;
+                }
+                if (elapsed.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(StatusPollInterval);
+            }
+        }
     }
 }
